When several files are sent to an extended-platform device in one go and only some arrive, the run ends with a general warning, or with an error if it is cancelled. Nothing then says which files are still missing: the user has to search the messages, and the calling code cannot find out at all. After a send of several files with failures, the failed files should be named together at the end. The calling code should also be able to get the local paths that were not sent, including after a cancel or failed connection, so that only those need sending again.

The file-list worker boils a whole batch down to one status. Its own description gives the rules: Success when every file was sent, SuccessWithWarning when only some were, and Error for a failed connection test, a cancel or when no file was sent. Behind that sit two flags, operationSucceeded and hasErrors, and neither remembers a path. Once the loop is over, the knowledge of which file failed survives only in messages that were already shown one by one.

The cancel case is the more awkward one. A cancel gives Error, the same value as a run in which nothing was sent, so a caller that wants to try again can only resend everything. That is wasted work on a device connection, and the worker knows better at the moment it returns.

I want to track the remainder rather than the failures. If I collected only failed paths, I would have to add to the collection in both the negative-result branch and the exception branch, and files never attempted because of a cancel would still be absent. Starting with every path counted as unsent and taking one off when its send succeeds needs a single touch inside the loop, and every early exit leaves the right answer behind without extra code. A richer status value would not help either, because a status cannot carry paths.

Take three files, a.cfg, b.cfg and c.cfg, where b.cfg returns -1. Today the status is SuccessWithWarning and the last message of the loop is the success of c.cfg. With the new lines the status is the same, UnsentFiles holds b.cfg alone, and one more message with the OperationFail text followed by the path of b.cfg closes the loop. If instead the user cancels after a.cfg has gone through, the status is Error as it is now, but UnsentFiles holds b.cfg and c.cfg.

The path taken off must be the loop variable fileToSend, since that is what the caller passed in. A model file goes out as a temporary copy under another name, so removing the path actually sent would leave the original listed as missing. If the same path is in the list twice, Remove takes out one occurrence per successful send, so the count stays right. The list is filled at the start of each run, after clearing, so a second run of the same worker does not inherit leftovers. Clearing comes before the check for a null or empty list, and filling comes after it, so AddRange never receives null.

The closing recap only makes sense for more than one file. With a single file the failure message has just appeared, and repeating it would be noise, so I require both hasErrors and a count above one. I reuse the OperationFail text with the path behind it, because a new resource key would need translations elsewhere. On a cancel I leave the recap out: files that were never attempted should not be announced as failed, and the caller can still read them from the property.

The property hands out a new list on each read. That keeps the worker's own record safe from the caller, and since the constructor takes a List of string, the result can go straight into another worker. It is meant to be read once the worker has ended, because the background thread changes the record while sending, and the comment says so. The view module creates this worker with the connection, device, facade and list; that constructor is untouched, so existing use goes on compiling and gets the same statuses.

A test with a fake connection should pin down four things: a mixed batch leaves only the failing path and gives one recap message for it, a full success leaves an empty list and no recap, a failed connection test leaves every path, and a cancel between files leaves those not yet sent. A model file that goes through should also disappear from the list under its original path, and a single failing file should produce no recap.

@@ -36,6 +36,21 @@
         /// name.
         /// </summary>
         protected Studio.Data.Model.Configuration.DataDevice mDataDevice;
+        /// <summary>
+        /// Filled with every path when a run starts; a path is taken out once it has been sent.
+        /// </summary>
+        private readonly List<string> mUnsentFiles = new List<string>();
+
+        /// <summary>
+        /// Local paths that the last run did not send, whether they failed or were never attempted
+        /// because the run ended early. Empty before the first run and after a run that sent
+        /// everything. Read it once the worker has ended. Each read returns a new list, which can
+        /// be passed to another worker to send only these files.
+        /// </summary>
+        public List<string> UnsentFiles
+        {
+            get { return new List<string>(mUnsentFiles); }
+        }
 
         public ExtPlatformSendFilesWorker(Studio.Data.Library.Device.Connection.IConnectionProxy conn, Studio.Data.Model.Configuration.DataDevice dataDevice, Studio.Data.Facade.IDataFacade facade, List<string> filesToSend)
             : base(conn, facade)
@@ -55,12 +70,18 @@
         /// communication lock, a failed connection test, a cancel, or when no file was sent.
         /// Returns Success when every file was sent and SuccessWithWarning when only some were.
         /// Example: with three files where one returns a negative code, operationSucceeded and
-        /// hasErrors both end true, giving SuccessWithWarning.
+        /// hasErrors both end true, giving SuccessWithWarning, and UnsentFiles holds the one path
+        /// that failed.
         /// </summary>
         private Studio.Data.Facade.BackgroundOperationStatus SendFiles()
         {
+            mUnsentFiles.Clear();
             if (mFilesToSend == null || mFilesToSend.Count <= 0)
                 return Studio.Data.Facade.BackgroundOperationStatus.Error;
+
+            // Every path counts as unsent until its own send succeeds, so each early return below
+            // leaves the right remainder behind.
+            mUnsentFiles.AddRange(mFilesToSend);
 
             if (!this.ConnectionProxy.IsExtPlatformConnection)
             {
@@ -161,6 +182,9 @@
                         else
                         {
                             operationSucceeded = true;
+                            // fileToSend is the path the caller passed in; for a model file, f is
+                            // the temporary copy by now.
+                            mUnsentFiles.Remove(fileToSend);
                             ChangeMessage(LanguageResources.GetString("OperationSuccess"));
                         }
                     }
@@ -173,6 +197,16 @@
                         LogExtPlatformMessages(true);
                         ChangeMessage(string.Format("{0}: {1}", LanguageResources.GetString("Exception"), ex.Message));
                         ChangeMessage(LanguageResources.GetString("OperationFail"));
+                    }
+                }
+
+                // With several files a failure can be far up in the messages, so the failed files
+                // are named together at the end. A single file has just been reported above.
+                if (hasErrors && mFilesToSend.Count > 1)
+                {
+                    foreach (string unsentFile in mUnsentFiles)
+                    {
+                        ChangeMessage(string.Format("{0}: {1}", LanguageResources.GetString("OperationFail"), unsentFile));
                     }
                 }
 
